The start-up tests check each flow in one direction only, so several regressions would slip through. Nothing checks that restarting an untouched game gives back the new-game state, with one block, the Falcon and default settings. After a restart with changed settings only the values are checked, not the icons that show them. Turning the volume back up is never exercised. Escape is tried once, from the settings panel only. The suite should also cover these return paths: restoring defaults, restoring the indicators, undoing a setting, and leaving the garage or the settings a second time.

The class drives the game through Play and Engine. The fresh-start test pins the defaults: the menu section, the Falcon as camera target, a single block at the origin, full volume with AudioIconOn, NeverSleep and a width of 1280. The two persistence tests change things, call Play.Start with the returned folder and compare a set of values. The Escape test opens settings once, presses Escape once and checks that SettingPanel closes and MainMenu shows.

The most obvious gap is a restart with nothing changed. Every persistence test changes something before it restarts, so a loader that wrote defaults badly would go unnoticed. Examples are a loader that adds a second block, one that picks a different car, or one that treats a missing field as zero volume. I want a test that calls Play.Start, then Play.Start(dir) straight away, and checks the same things the fresh-start test checks. That means GameData.sav still exists, the section is menu, MainMenu is active, the car is Falcon and is the camera target, createdBlocks is a single entry at Vector3.zero, and the volume is 1 with the on icon. The sleep timeout must be NeverSleep and the width 1280, with no errors logged. I also assert that carsCategory[3] is still locked. The save test unlocks index 3 through OpenCar("car_3"), so in an untouched game it is probably locked. Today the fresh-start test checks all of these but the lock, and nothing checks the restart. With the new test, a restart that left, say, two blocks would fail Assert.Single.

I considered folding this into the fresh-start test by adding a Play.Start(dir) at its end. I keep it separate because the fresh-start test is about a clean folder. A failure in the restored state should point to loading, not to the first start.

In SettingsApplyAndAreSaved the restart part compares AudioListener.volume, Screen.sleepTimeout, qualityLevel, the width and antiAliasing. Before the restart, the same test checks that a volume of 0 turns on AudioIconOff and hides AudioIconOn, and that the battery saver shows BattrySaverIconOff. After the restart it never looks at those icons again. Consider a loader that sets AudioListener.volume to 0 but leaves the UI on its default. Today the test passes, because only the number is checked, yet the player would see the on icon while the sound is off. I add checks that after the restart AudioIconOff is active, AudioIconOn is not, and BattrySaverIconOff is active. I also assert that Engine.Errors stays empty. I update the comment above that block so it names the icons too, since it currently lists only the values.

I leave RestorePurchasesIconOn out of the restart checks. Whether restored purchases are meant to persist as a setting is not clear from this test. Asserting it could encode behaviour the game does not intend.

Turning a setting back is untested. The volume slider is only ever moved down to 0, so nothing shows that raising it again brings back the on icon or that the raised value is what gets saved. A new test opens settings the same way the existing one does, with Play.Click("SettingBtn", 20). It sets the slider to 0 and sees AudioIconOff. Then it sets the slider to 1 and expects AudioListener.volume to be 1, AudioIconOn active and AudioIconOff hidden. After Play.Start(dir) it expects the volume at 1 and the on icon. This catches an icon toggle that only works in one direction. It also catches a save that kept the first low value instead of the last one. Under the current suite, a game that stuck on the off icon after a raise would pass everything.

In WhatTheGameSavesComesBackAtTheNextStart, the restart already checks that Play.Car() is named Hornet. It does not check that the camera follows it. The fresh-start test treats the camera target as part of the car state, so I mirror that: after the restart, ScrCameraController.instance.target must be the Hornet's transform. Picture a restart that switches the active car but leaves the camera on the old Falcon transform. Today it passes; with the new assertion it fails. The comment that describes that block gains the camera so it stays accurate.

The Escape test shows that Escape clicks the back button of the last button pressed, but only once and only for settings. Two cases matter. The first is a second round: after Escape closes settings, opening settings again and pressing Escape again must close it again. A back handler that remembers a stale button, or clears its memory after the first use, would break here. The second is the section state: after Escape, ScrGuiManager.instance.currentSection should be menu again, the same value a fresh start reports. The fresh-start test asserts menu alongside MainMenu being visible, so I expect the two to move together.

For the garage I add a separate test. After Play.Click("GarageBtn", 20) and Play.Key(KeyCode.Escape, 20), MainMenu must be active and the section must be menu. The car stays the Falcon, because nothing was bought or painted. This relies on the garage's back button leading to the main menu. The test name says Escape presses the back button of the last button pressed, so that is probably the garage's route back. I do not assert the name of the garage panel, because the current tests never name it and I would only be guessing.

I keep to the helpers the class already uses: Play.Start, Play.Click with a frame count, Play.Key, Play.Find, Play.Car, Engine.Errors, and the same singletons. So no new import is needed. UISlider and UIButton are already used with no extra using line, and the volume test holds the slider in a local to avoid finding it twice.

No existing assertion is loosened or removed. The header comment says persistence tests start once and change things, which is no longer true of every restart test. I add a sentence saying a restart without changes must reproduce the fresh-start state, so the header stays true for the whole class.

@@ -2,7 +2,8 @@
  * Drives the whole game through the Play and Engine helpers and checks its state after a fresh
  * start, after changing settings, after saving progress and after pressing Escape. Tests of
  * persistence start once and change things. They then call Play.Start again with the folder the
- * first start returned and compare the restored values.
+ * first start returned and compare the restored values. A restart without any change must give
+ * back the same state a fresh start gives.
  */
 using System.IO;
 using UnityEngine;
@@ -39,6 +40,29 @@
     }
 
     [Fact]
+    public void RestartingWithoutChangesKeepsTheNewGameState()
+    {
+        // Starting again in the folder of an untouched game must give back the defaults of a
+        // fresh start: no second block, the same car and the same settings.
+        string dir = Play.Start();
+        Play.Start(dir);
+        Assert.True(File.Exists(Path.Combine(dir, "GameData.sav")));
+        Assert.Equal(SectionEnum.menu, ScrGuiManager.instance.currentSection);
+        Assert.True(Play.Find("MainMenu").activeSelf);
+        ScrCarController car = Play.Car();
+        Assert.Equal("Falcon", car.name);
+        Assert.Equal(car.transform, ScrCameraController.instance.target);
+        Assert.Single(gd_ScrBlockManager.instance.createdBlocks);
+        Assert.Equal(Vector3.zero, gd_ScrBlockManager.instance.createdBlocks[0].block.transform.position);
+        Assert.True(ScrChracterManager.instance.carsCategory[3].data.isLock);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(Play.Find("AudioIconOn").activeSelf);
+        Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+        Assert.Equal(1280, Screen.width);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void SettingsApplyAndAreSaved()
     {
         string dir = Play.Start();
@@ -66,13 +90,37 @@
         Assert.True(Play.Find("RestorePurchasesIconOn").activeSelf);
 
         // Restarting in the same folder must restore the volume, sleep mode, width and
-        // anti-aliasing set above, with quality level reading 0.
+        // anti-aliasing set above, with quality level reading 0, and the audio and battery
+        // saver icons must match the restored values.
         Play.Start(dir);
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
         Assert.Equal(0, ScrGameData.instance.qualityLevel);
         Assert.Equal(213, Screen.width);
         Assert.Equal(8, QualitySettings.antiAliasing);
+        Assert.True(Play.Find("AudioIconOff").activeSelf);
+        Assert.False(Play.Find("AudioIconOn").activeSelf);
+        Assert.True(Play.Find("BattrySaverIconOff").activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void RaisingTheVolumeAgainBringsBackTheOnIconAndIsSaved()
+    {
+        string dir = Play.Start();
+        Play.Click("SettingBtn", 20);
+        UISlider slider = Play.Find("VolumeSlider").GetComponent<UISlider>();
+        slider.value = 0f;
+        Assert.True(Play.Find("AudioIconOff").activeSelf);
+        // Moving the slider back up must switch the icons back and save the last value.
+        slider.value = 1f;
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(Play.Find("AudioIconOn").activeSelf);
+        Assert.False(Play.Find("AudioIconOff").activeSelf);
+
+        Play.Start(dir);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(Play.Find("AudioIconOn").activeSelf);
     }
 
     [Fact]
@@ -83,7 +131,8 @@
         ScrGameData.instance.playerScore = 1234;
         ScrGameData.instance.loseNum = 2;
         // Opening "car_3" and painting it red must survive a restart. Index 3 of carsCategory
-        // comes back unlocked and red, index 4 stays locked, and the active car is Hornet.
+        // comes back unlocked and red, index 4 stays locked, and the active car is Hornet with
+        // the camera following it.
         ScrChracterManager.instance.OpenCar("car_3");
         Play.Click("GarageBtn", 20);
         Play.Click("PaintRedBtn");
@@ -98,6 +147,7 @@
         Assert.False(ScrChracterManager.instance.carsCategory[3].data.isLock);
         Assert.True(ScrChracterManager.instance.carsCategory[4].data.isLock);
         Assert.Equal("Hornet", Play.Car().name);
+        Assert.Equal(Play.Car().transform, ScrCameraController.instance.target);
         Assert.Equal(Color.red, ScrChracterManager.instance.carsCategory[3].model.GetComponent<ScrCarController>().bodyMat.color);
     }
 
@@ -112,5 +162,25 @@
         Play.Key(KeyCode.Escape, 20);
         Assert.False(Play.Find("SettingPanel").activeSelf);
         Assert.True(Play.Find("MainMenu").activeSelf);
+        Assert.Equal(SectionEnum.menu, ScrGuiManager.instance.currentSection);
+        // A second round must work the same way.
+        Play.Click("SettingBtn", 20);
+        Assert.True(Play.Find("SettingPanel").activeSelf);
+        Play.Key(KeyCode.Escape, 20);
+        Assert.False(Play.Find("SettingPanel").activeSelf);
+        Assert.True(Play.Find("MainMenu").activeSelf);
+    }
+
+    [Fact]
+    public void EscapeFromTheGarageReturnsToTheMainMenu()
+    {
+        Play.Start();
+        Play.Click("GarageBtn", 20);
+        // Escape after clicking GarageBtn must lead back to the main menu without changing the
+        // car.
+        Play.Key(KeyCode.Escape, 20);
+        Assert.True(Play.Find("MainMenu").activeSelf);
+        Assert.Equal(SectionEnum.menu, ScrGuiManager.instance.currentSection);
+        Assert.Equal("Falcon", Play.Car().name);
     }
 }
